The victory-screen button handler repeats the same steps in two places to show a message in the player's language. Each copy creates a `LanguageData`, reads it from the language config by id, and picks English or Chinese text. The coin balance key is also spelled out by hand three times. The free-coin reward of 150 is written twice: once when it is granted and once in the text shown to the player. These pairs can drift apart. Please make each of these live in one place. Behaviour, message ids and saved data must not change.

Two handlers show a localized message today, and both spell out the same lookup. `UseCoinRemaind` does it in its else branch for message 3005. It builds a `LanguageData`, calls `GetXmlData<LanguageData>(ConfigFilesName.Language, 3005, ref language)`, chooses `language.english` or `language.china` from `UnityCallSDK.Instance.isEnglish`, and passes the result to `ShowText`. `FreeCoinSuccess` repeats those steps for message 3010, with different indentation. The only difference is that it runs `Replace("{0}","150")` before showing the text. The lookup is the same; only the id and that replacement differ.

The second duplication is in the data. The PlayerPrefs key "Game_Coins" appears in the balance check in `UseCoinRemaind` and twice in `FreeCoinSuccess`, once to read and once to write. A typo in any one of them would quietly read or write a different balance. The reward amount is also written twice in `FreeCoinSuccess`: 150 is added to the stored coins, and the string "150" goes into the message. The comment above them even says the two must be the same number. Nothing in the code enforces that.

I plan to add one private static helper that takes a language id and returns the text for the current language. It will hold the `LanguageData` construction, the `GetXmlData` call and the English/Chinese choice. Both call sites then shrink to fetching the text and showing it. `FreeCoinSuccess` keeps its own `Replace` call.

I considered a helper that also calls `ShowText`. The 3010 path needs the placeholder replaced before display, so that helper would need an optional format argument or a second variant. Returning the string keeps one small function, and each caller stays in control of what it shows. I am leaving the two outer uses of `SingletonMono<UIRoot>.Instance._showMessage` inline, since both read plainly.

For the literals I am adding two private constants next to the existing `_check` field. `CoinsKey` holds "Game_Coins" and `FreeCoinReward` holds 150. The key string stays the same, so saved balances are read and written exactly as before. The reward is added as `FreeCoinReward` and inserted into the message as `FreeCoinReward.ToString()`. For 150 that gives "150", the same text that is hard-coded now. `int.ToString()` adds no group separators, so the text is the same in any culture. I will update the comment above the grant so it refers to the constant rather than a bare 150.

The spend path uses `_coinController.AddMoney(-_count)` rather than PlayerPrefs, and I leave it alone. Changing how coins are deducted is a behaviour change, not a cleanup. Only the balance check in that method switches to the constant. All the public methods keep their names and signatures. That matters because the victory, try, hint and free-coin buttons are wired to them by delegate, including the `() => victoryButtons.UseCoinRemaind(3)` lambda.

Two examples. With a stored balance of 2, `UseCoinRemaind(3)` today sees 2 >= 3 as false, looks up message 3005 and shows it. Afterwards the same comparison runs against `PlayerPrefs.GetInt(CoinsKey,0)`, which is still 2. The helper looks up 3005 the same way, and the same text appears. With a stored balance of 40, a successful ad reward today writes 190 and shows the 3010 text with "{0}" replaced by "150". Afterwards it writes 40 + 150 = 190 and makes the same replacement, because `FreeCoinReward` is 150.

Ordering within each handler stays the same. In `FreeCoinSuccess` the analytics call, the time-scale reset and hiding `freeCoinUI` still come before the grant. The grant still comes before the message. A test would check two things. With insufficient coins, message 3005 is shown and the balance is untouched. After the free-coin callback, the stored balance grows by exactly 150 and the shown text contains "150" in place of the placeholder. Both should hold with the language flag set either way.

@@ -6,6 +6,9 @@
 public class VictoryButtton : MonoBehaviour
 {
     VectoryCheck _check;
+
+    const string CoinsKey = "Game_Coins";
+    const int FreeCoinReward = 150;
 
     public void ClickBack()
     {      
@@ -61,7 +64,7 @@
    {
        // Spends coins only when the stored balance covers the full cost; otherwise message 3005 is
        // shown and nothing changes.
-       if(PlayerPrefs.GetInt("Game_Coins",0) >= _count)
+       if(PlayerPrefs.GetInt(CoinsKey,0) >= _count)
        {
            //扣除金币
            SingletonMono<UIRoot>.Instance.selectPanel._coinController.AddMoney(-_count);
@@ -76,11 +79,7 @@
        }
        else
        {
-            LanguageData language = new LanguageData();
-
-            UnityCallSDK.Instance.allXmlData.GetXmlData<LanguageData>(ConfigFilesName.Language,3005,ref language);
-            string message = UnityCallSDK.Instance.isEnglish ? language.english : language.china;
-            SingletonMono<UIRoot>.Instance._showMessage.ShowText(message);
+            SingletonMono<UIRoot>.Instance._showMessage.ShowText(GetLanguageText(3005));
        }
    }
    #endregion
@@ -100,13 +99,10 @@
         SingletonMono<UIRoot>.Instance.freeCoinUI.SetActive(false);
 
 
-        // Grants 150 coins; the same number fills the {0} of message 3010.
-        PlayerPrefs.SetInt("Game_Coins",PlayerPrefs.GetInt("Game_Coins",0) + 150);
-         LanguageData language = new LanguageData();
-
-        UnityCallSDK.Instance.allXmlData.GetXmlData<LanguageData>(ConfigFilesName.Language,3010,ref language);
-         string message = UnityCallSDK.Instance.isEnglish ? language.english : language.china;
-        SingletonMono<UIRoot>.Instance._showMessage.ShowText(message.Replace("{0}","150"));
+        // Grants FreeCoinReward coins; the same number fills the {0} of message 3010.
+        PlayerPrefs.SetInt(CoinsKey,PlayerPrefs.GetInt(CoinsKey,0) + FreeCoinReward);
+        string message = GetLanguageText(3010);
+        SingletonMono<UIRoot>.Instance._showMessage.ShowText(message.Replace("{0}",FreeCoinReward.ToString()));
     }
 
     public void CloseFreeCoins()
@@ -114,4 +110,15 @@
         Time.timeScale = 1;
     }
     #endregion
+
+    #region 多语言文本
+    // Looks up the language entry by id and returns the text for the current language.
+    private static string GetLanguageText(int _id)
+    {
+        LanguageData language = new LanguageData();
+
+        UnityCallSDK.Instance.allXmlData.GetXmlData<LanguageData>(ConfigFilesName.Language,_id,ref language);
+        return UnityCallSDK.Instance.isEnglish ? language.english : language.china;
+    }
+    #endregion
 }
